When a mission's battle music goes wrong (intro missing, old tracks heard, loop never reached), the mission audio component says nothing about what it received or how far it got. Make its battle audio diagnosable from the Unity console. Calls that arrive in a suspicious order, such as proximity without a started mission or a mission starting while battle audio is already under way, should always produce a warning. A step-by-step trace of the normal flow should be available per component from the inspector, off by default. Which tracks are requested, and when, must not change.

The component is driven entirely by calls from outside: a mission starts and its tracks are stored, proximity runs the battle sequence, completion or failure requests a fixed track, and the end of the mission kills the sequence and clears the guard. None of the handlers I am about to touch writes anything to the console. If a designer hears the wrong music, or none, the only symptom is the sound itself, and the handlers offer no clue as to which call came late, came twice or never came.

Two orderings deserve attention because the present code accepts them silently. The first is proximity without a started mission. The handler only asks whether the guard is set, then runs the sequence with whatever the track fields hold. Since ending a mission kills the coroutine and clears the guard but leaves the stored tracks alone, a second proximity after that end plays the previous mission's music. Before any mission at all, the fields simply hold their initial values.

The second is a mission starting before the previous one has ended. The new tracks overwrite the stored ones, yet the guard is still set, and its own comment says only the end of the mission clears it. The new intro therefore does not play on the next proximity event. If the old sequence has not switched yet, it picks up the new loop track, because that field is read at the moment of the switch. Either result sounds like a content mistake when it is really a call-order mistake.

I want these two cases to be warnings that are always written, and everything else to be an optional trace. A warning costs nothing in a healthy run, and hiding it behind a switch would mean nobody sees it when it matters. The normal steps are different: they happen in every mission and would be noise for everyone not working on audio. A serialized bool that defaults to false lets someone turn the trace on for one component in the inspector. I prefer that to a compile symbol, which would need a rebuild and apply to every instance.

To word the messages usefully I need a little state. A small phase value of Idle, Intro or Loop says how far the battle audio got, a bool says whether a mission has supplied its tracks since the last end, and a counter holds ignored proximity events. I could try to derive the phase from the guard and the coroutine handle, but the guard cannot tell intro from loop, so an explicit value is clearer. None of this state decides what is played; it is only read for messages and for the conditions of the two warnings.

Where the phase changes matters. I set it to Intro before the coroutine is launched, not after. When there is no intro wait, the sequence may reach its switch to the loop during the launch call itself, and an assignment placed afterwards would overwrite Loop with Intro. Loop is set just before the loop track is requested, and the end of the mission returns the phase to Idle. The trace in the end handler comes before that reset, otherwise it would always report Idle.

Repeated proximity events are counted instead of logged one by one. The guard exists because they are expected, and they may well arrive often, so one line per event could bury the useful ones. The total goes into the end-of-mission trace and is then reset. Completion and failure also report the phase, because a mission finished during the intro still has a loop switch pending until the end handler kills the sequence, and that is worth seeing if the victory track gets cut off.

Take a mission with an intro length of 12.5 and four proximity events before it ends. Today the console stays empty throughout. With the trace on, it shows the stored tracks, the first proximity, the switch to the loop with the accumulated time next to the configured length, and finally a mission ended in phase Loop with 3 repeated events ignored. With the trace off, the same run still prints nothing from this component. Now take one proximity event with no mission started: today the stored values are used without comment, while afterwards one warning names the intro, loop and length being used, and the sequence still runs.

I deliberately do not warn about an intro length of zero. It is a plausible way to say that a mission has no intro wait, and the trace shows the length anyway. One thing to check is the order in which the broadcaster ends one mission and starts the next. If it ever starts the new one first, the start warning fires, and the following proximity warns too because the end handler clears the received state. I think that is still worth reporting, since the order is confusing for this component, but it is probably not the usual case.

A test should pin down that the requested tracks and their order are the same with the trace on and off. It should also check that proximity without a mission gives exactly one warning even when repeated, that a normal start, proximity and end gives none, and that a second start before the end gives one. A further case should run two complete missions in a row, to confirm that the phase, the received state and the counter are all cleared in between.

@@ -23,6 +23,24 @@
     /// </summary>
     bool _enteredProximity = false;
 
+    // DIAGNOSTICS. These members only feed log messages; they never decide what is played.
+
+    enum BattleAudioPhase { Idle, Intro, Loop }
+
+    /// <summary>
+    /// Traces each step of the battle audio to the console. Warnings are written either way.
+    /// </summary>
+    [SerializeField] bool _traceBattleAudio = false;
+
+    BattleAudioPhase _battleAudioPhase = BattleAudioPhase.Idle;
+
+    /// <summary>
+    /// Set by MissionStarted and cleared by MissionEnded.
+    /// </summary>
+    bool _missionTracksReceived = false;
+
+    int _ignoredProximityEvents = 0;
+
     // BATTLE AUDIO.
 
     public void MissionEventBroadcaster_MissionStarted(Prinelix.IMissionDetailsProvider missionDetailsProvider)
@@ -30,21 +48,49 @@
         _missionBattleIntroTrack = missionDetailsProvider.MissionData.IntroTrack;
         _missionBattleLoopTrack = missionDetailsProvider.MissionData.LoopTrack;
         _missionBattleIntroTrackLength = missionDetailsProvider.MissionData.IntroTrackLength;
+        _missionTracksReceived = true;
+
+        if (_battleAudioPhase != BattleAudioPhase.Idle)
+        {
+            Debug.LogWarning("[MissionAudio] Mission started while battle audio is already in phase " + _battleAudioPhase
+                + ". Intro " + _missionBattleIntroTrack + " cannot play until MissionEnded is called.", this);
+        }
+
+        TraceBattleAudio("Mission started: intro " + _missionBattleIntroTrack + ", loop " + _missionBattleLoopTrack
+            + ", intro length " + _missionBattleIntroTrackLength + "s.");
     }
 
     public void MissionEventBroadcaster_MissionCompleted(Prinelix.IMissionDetailsProvider missionDetailsProvider)
     {
+        TraceBattleAudio("Mission completed in phase " + _battleAudioPhase + ".");
         PlayTrack(Prinelix.TrackType.Boss_Victory);
     }
 
     public void MissionEventBroadcaster_MissionFailed()
     {
+        TraceBattleAudio("Mission failed in phase " + _battleAudioPhase + ".");
         PlayTrack(Prinelix.TrackType.Boss_Failed);
     }
 
     public void MissionEventBroadcaster_EnteredProximity()
     {
-        if (_enteredProximity) return;
+        if (_enteredProximity)
+        {
+            _ignoredProximityEvents++;
+            return;
+        }
+
+        if (!_missionTracksReceived)
+        {
+            Debug.LogWarning("[MissionAudio] Proximity entered without a started mission. Using the stored values: intro "
+                + _missionBattleIntroTrack + ", loop " + _missionBattleLoopTrack
+                + ", intro length " + _missionBattleIntroTrackLength + "s.", this);
+        }
+
+        TraceBattleAudio("Proximity entered: starting intro " + _missionBattleIntroTrack + ".");
+
+        // Set before the coroutine runs, which may reach the loop at once when there is no intro wait.
+        _battleAudioPhase = BattleAudioPhase.Intro;
 
         _battleAudioSequence = Timing.RunCoroutine(BattleAudio_Sequence());
 
@@ -66,13 +112,28 @@
             yield return 0;
         }
 
+        _battleAudioPhase = BattleAudioPhase.Loop;
+        TraceBattleAudio("Switching to loop " + _missionBattleLoopTrack + " after " + timer
+            + "s, intro length " + _missionBattleIntroTrackLength + "s.");
         PlayTrackInstantly(_missionBattleLoopTrack);
     }
 
     public void MissionEventBroadcaster_MissionEnded()
     {
+        TraceBattleAudio("Mission ended in phase " + _battleAudioPhase
+            + ", repeated proximity events ignored: " + _ignoredProximityEvents + ".");
+
         Timing.KillCoroutines(_battleAudioSequence);
         _enteredProximity = false;
+
+        _battleAudioPhase = BattleAudioPhase.Idle;
+        _missionTracksReceived = false;
+        _ignoredProximityEvents = 0;
+    }
+
+    void TraceBattleAudio(string message)
+    {
+        if (_traceBattleAudio) Debug.Log("[MissionAudio] " + message, this);
     }
 
     public void PlayTrackInstantly(Prinelix.TrackType track)
